An asset's zone access can be read as lists, but there is no way to change it for a single zone. Anyone who wants to allow, deny or drop one zone has to parse the JSON text, alter it, write it back in the same shape and spell the state words exactly right. Make it possible to allow, deny or remove one zone directly on the asset, leaving the other zones and their states alone, and to learn whether anything changed. Saving the row stays with the caller. Existing reads and the stored format must not change.

The zones property is plain text with a public getter and setter, and the class only ever goes one way with it: each getter deserializes it into a Dictionary<int, string> and hands back something derived from that. Nothing turns a dictionary back into text. The read side knows the format, and the write side is left to whoever holds the object.

That gap is easy to fall into. GetAllZones returns a dictionary that looks editable, and setting key 7 to "allow" in it compiles and runs. It has no effect on the asset, because the dictionary is freshly parsed and the text in zones is untouched, so the next call gives the old state again. The only route that works today is to assign a complete new JSON string to zones, which means every piece of code doing so must know the shape of the object.

The state words make it worse. The getters test with Value.Equals("allow") and Value.Equals("deny"), which is case-sensitive. A caller who writes "Allow" produces valid JSON that neither list picks up, and nothing complains. If the class does the writing, the words it writes and the words it looks for can be the same two constants, so I want AllowState and DenyState used on both sides.

I settle on three operations: AllowZone, DenyZone and ClearZone, each taking a zone number. I could offer one public method taking a state string, but that would let the misspelling straight back in. The shared work sits in a private SetZoneState, which only ever receives one of the two constants. Other states can still exist in the data, since GetAllZones is documented as returning them, and they are carried through untouched when a different zone is altered.

Another option is to keep a live dictionary in the object and serialize it when needed. I reject that because the header promises that changes to zones show up on the next call. With a second copy of the data I would have to keep the two in step whenever the text is assigned. Reading through GetAllZones, changing one entry and writing the text back keeps zones as the only source of truth, at the price of one parse per operation, which is what each getter already pays.

Take zones as {"3":"allow","7":"deny","9":"allow"}. Today the denied list is [7], and moving zone 7 means building the string by hand. With the new code AllowZone(7) returns true and zones becomes {"3":"allow","7":"allow","9":"allow"}, so the allowed list is [3, 7, 9] and the denied list is empty. Calling AllowZone(7) again finds the state already there, returns false and leaves the text alone.

The boolean result is there for saving. These methods change only the object in memory, and the row probably gets written by separate database code, so the caller needs to know whether a write is worthwhile. I don't want the class to reach for a connection itself, and I put the in-memory limit in the header comment so nobody assumes a call persists anything.

A null zones needs a decision on each side. When allowing or denying, GetAllZones gives null and I start from an empty dictionary, so DenyZone(4) on an asset with no zone text yields {"4":"deny"}. When clearing, there is nothing to remove, so ClearZone returns false and zones stays null. Text that deserializes to null, such as an empty string, takes the same two paths.

Clearing the last zone is the subtle case. From {"4":"deny"}, ClearZone(4) leaves {} and not null. I keep that difference on purpose: null says there is no zone data at all, while {} says there is data and it lists no zones. The list getters then give empty lists instead of null, and the comment on ClearZone says so.

The stored format stays a JSON object from zone number to state string. Serializing can normalise the surface of the text, for instance dropping spaces between entries, but keys and values mean the same to any JSON reader. A stored "Allow" is treated as a different state from "allow", so AllowZone on it rewrites the value and returns true, which fits the comparison the getters use. If the text is malformed, the parse throws before zones is assigned, so the field keeps what it had.

The helpers have to be methods and the state words private constants. The class is mapped by SQLite and read from JSON, so a new public property could turn into a column or a JSON member. Methods avoid that. The comparisons in the two list getters change only in where the word comes from, so they select exactly the same keys as before.

Tests should pin the three-zone example above, including the false result on the second call, and check that a zone with some third state survives a change to its neighbour. They should also cover allowing on null zones, clearing a zone that isn't listed, clearing the last one and getting {}, and an asset whose stored value is "Allow". One more assertion is worth having: altering the dictionary from GetAllZones leaves zones unchanged, because the comment now states it.

@@ -3,7 +3,8 @@
  * zone lists. zones holds a JSON object mapping zone numbers to state strings, and each getter
  * parses it again on every call, so changes to zones show up on the next call. The allowed and
  * denied getters keep only keys whose value equals "allow" or "deny", and all three return null
- * when zones is null.
+ * when zones is null. AllowZone, DenyZone and ClearZone change one zone and write the whole object
+ * back to zones as JSON. They alter only this instance, so the caller still has to save the row.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
 {
     public class Assets
     {
+        // State strings as they stand in zones, shared by the getters and the methods that write.
+        private const string AllowState = "allow";
+        private const string DenyState = "deny";
+
         /// <summary>
         /// Local SQLite key, assigned on insert and separate from the string id field.
         /// </summary>
@@ -36,6 +41,10 @@
         public string lastZone { get; set; }
         public string lastseenTime { get; set; }
         public string last_seen_timestamps { get; set; }
+        /// <summary>
+        /// JSON object text, for example {"3":"allow","7":"deny"}. Assign it to replace every zone
+        /// at once; use AllowZone, DenyZone or ClearZone to change a single one.
+        /// </summary>
         public string zones { get; set; }
         public string totalTime { get; set; }
         public string last_update_date { get; set; }
@@ -58,7 +67,7 @@
                 zonesDictionary = JsonConvert.DeserializeObject<Dictionary<int, string>>(zones);
                 foreach (KeyValuePair<int, string> zoneWithState in zonesDictionary)
                 {
-                    if (zoneWithState.Value.Equals("allow"))
+                    if (zoneWithState.Value.Equals(AllowState))
                     {
                         allowedZones.Add(zoneWithState.Key);
                     }
@@ -81,7 +90,7 @@
                 zonesDictionary = JsonConvert.DeserializeObject<Dictionary<int, string>>(zones);
                 foreach (KeyValuePair<int, string> zoneWithState in zonesDictionary)
                 {
-                    if (zoneWithState.Value.Equals("deny"))
+                    if (zoneWithState.Value.Equals(DenyState))
                     {
                         deniedZones.Add(zoneWithState.Key);
                     }
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// Returns every zone with its raw state string, including states other than allow and
-        /// deny.
+        /// deny. The dictionary is freshly parsed, so changing it leaves zones as it was; AllowZone,
+        /// DenyZone and ClearZone change zones itself.
         /// </summary>
         public Dictionary<int, string> GetAllZones()
         {
@@ -103,5 +113,54 @@
             }
             return zonesDictionary;
         }
+
+        /// <summary>
+        /// Marks one zone as allowed, replacing any other state it had. Returns false when the zone
+        /// was already allowed and zones is unchanged.
+        /// </summary>
+        public bool AllowZone(int zone)
+        {
+            return SetZoneState(zone, AllowState);
+        }
+
+        /// <summary>
+        /// Marks one zone as denied, with the same return value as AllowZone.
+        /// </summary>
+        public bool DenyZone(int zone)
+        {
+            return SetZoneState(zone, DenyState);
+        }
+
+        /// <summary>
+        /// Removes one zone whatever its state, and returns false when it was not listed. Clearing
+        /// the last zone leaves {}, so the list getters then return empty lists, not null.
+        /// </summary>
+        public bool ClearZone(int zone)
+        {
+            Dictionary<int, string> zonesDictionary = GetAllZones();
+            if (zonesDictionary == null || !zonesDictionary.Remove(zone))
+            {
+                return false;
+            }
+            zones = JsonConvert.SerializeObject(zonesDictionary);
+            return true;
+        }
+
+        private bool SetZoneState(int zone, string state)
+        {
+            Dictionary<int, string> zonesDictionary = GetAllZones();
+            if (zonesDictionary == null)
+            {
+                zonesDictionary = new Dictionary<int, string>();
+            }
+            string currentState;
+            if (zonesDictionary.TryGetValue(zone, out currentState) && currentState == state)
+            {
+                return false;
+            }
+            zonesDictionary[zone] = state;
+            zones = JsonConvert.SerializeObject(zonesDictionary);
+            return true;
+        }
     }
 }
